The MELDENO synchronization tests claim more than they actually check. The first test says every item holds the seven shared attribute types, but it only counts attributes, so an item with one type twice and another missing still passes. Its GUID pattern accepts any 36 hex digits or hyphens in any order. The second test says the run updates the same items in place, yet it never checks that an item keeps its Guid or Where text, or that untouched rows keep their names and values. The checks should prove what the comments state.

The first test loads every item into `cis` and asserts `Assert.Equal(AttributeTypes.Count, c.Attributes.Count)` for each. The constructor's comment says every CI type shares all seven attribute types, so each item should hold exactly one attribute of each. A count of seven does not show that. An item whose attribute type ids are 31, 31, 32, 20, 64, 38 and 13 has seven attributes, no 114 and two 31s, and it passes today. The later lookups through `Attribute` use `Single`, but only for a few items and a few types, so most of this goes unchecked.

The Guid check has the same kind of gap. The comment says Guids are uppercase hex with hyphens, 36 characters inside braces. The pattern `^{[0-9A-F-]{36}}$` allows hyphens anywhere, so a brace-wrapped string of 36 hyphens matches, and so does a string of 36 hex digits with no hyphens at all. Nothing checks that two items do not share a Guid. A view model that hands every item the same constant would pass.

The second test is meant to show that a second run finds the same items and updates them in place. Today it checks three things: the list of ids is unchanged, the total number of attributes across all items equals the item count times seven, and a few changed values came through. The ids rule out creating or deleting rows. They do not rule out a run that keeps each row but gives it a fresh Guid, or rewrites its Where text. The Guid is the item's identity outside this database, and the Where text is how later runs find the source row again. A sum of counts is also weaker than a count per item. One item with eight attributes and another with six still sum correctly.

Nothing in the second test checks the rows its updates leave alone. The UPDATE on AD_Servers is limited to `Hostname = 'ad1'`, so the 'ad1 again' duplicate and the ad2 row stay as they are. A run that wrongly let the duplicate overwrite the item, or that blanked values on items whose source rows did not change, would only be caught where the test happens to look.

I keep the one shared purpose in view: every check should prove what its comment says, and no existing check gets weaker. The shared item checks go into three small static helpers next to `Attribute`, because both tests need them and copying the lambdas would let the two copies drift apart.

The first helper asserts the count of seven per item, as today, and then calls `Attribute(ci, a)` for every key in `AttributeTypes.Keys` through `Assert.All`. `Attribute` already fails through `Single` when a type is missing or appears twice, so seven attributes plus one of each of the seven types means exactly one of each. I reuse `Attribute` rather than compare sorted lists of `AttributeTypeId`, because that avoids depending on whether the property is `int` or nullable. The expression lambda still converts to the `Action<int>` that `Assert.All` expects.

The second helper tightens the pattern to groups of 8, 4, 4, 4 and 12 uppercase hex digits joined by hyphens, still inside braces. In .NET a `{` that does not start a valid quantifier is a literal, as in the current pattern. So `{[0-9A-F]{8}` reads as a literal brace followed by eight hex digits, and `{12}}` reads as a quantifier followed by a literal closing brace. The helper also asserts that the number of distinct Guids equals the number of items. For "{0F8FAFC1-...}" with the usual grouping nothing changes. For "{------------------------------------}" the current pattern matches and the new one does not.

The third helper is the existing flags assertion, moved unchanged so the second run can check it too. Only type 42 has AutoSynchronization on its CI type, so only its items should carry the flag. After a second run that still has to hold.

In the first test I add one more structural check. Within each type, no two items share a Where text. If two items had the same key condition, a later run could not tell them apart. Type 42 is the case that matters, because it has two items from three rows. I also extend the ad2 checks. The current line only checks its state attribute is 0. I take ad2 once and check that its Where is "Id = 2", by the same rule that gives ad1 "Id = 1", and that its FQDN is "ad2.example". That shows the second key stays separate from the merged Id 1 rows.

In the second test I take a snapshot before the second run. Next to the id list, I record each item's Guid and Where as a value tuple in a dictionary keyed by id. The file already uses value tuples for `Sources`. `ToDictionary` on the `DbSet` runs in memory after the rows are read, so building the tuple in the selector is fine. After the run I load all items and assert that each one's `(Guid, Where)` equals the snapshot entry for its id. Guid is compared as an exact string, so a run that regenerates it, even in valid format, now fails.

I replace the sum with the per-item helper, which implies the same total and more, and I call the Guid and flag helpers again. For names, I repeat the per-type comparison from the first test. The expected list for type 42 becomes "ad1 renamed" and "ad2", and every other type keeps its original names. The query orders names in the database, and "ad1 renamed" sorts before "ad2" because '1' comes before '2', so the expected array is already in order. The Nexpose and SAP_ORG names contain apostrophes, so this also shows they survive a second run unchanged.

For values the updates do not touch, I add a few assertions after the renamed ad1 checks. ad1 keeps Id 1 in attribute 31 and DateFrom 2024-01-02 in attribute 38, because the UPDATE changes neither. The duplicate row still carries 'dup.example', so ad1's FQDN being "new.example" also shows the first row still wins. ad2, found by its Where "Id = 2", keeps "ad2.example" and state 0. The employee's float keeps 420999999.25, which shows a second pass does not round or reset a value whose row did not change.

None of this changes the fixture, the seeded types, the source rows or the `Synchronize` helper, and every existing assertion either stays or is replaced by a stronger one. The header comment still describes the tests correctly. The Guid comment moves into its helper and now states the grouping it enforces. The comment above the old sum said values were updated in place, and it now sits above the per-item check that actually shows that.

@@ -131,6 +131,28 @@
             return ci.Attributes.Single(a => a.AttributeTypeId == attributeTypeId);
         }
 
+        private static void AssertOneAttributePerType(TCI ci)
+        {
+            // Seven attributes in total and exactly one of each shared type; a count alone would
+            // pass for an item holding one type twice and another not at all.
+            Assert.Equal(AttributeTypes.Count, ci.Attributes.Count);
+            Assert.All(AttributeTypes.Keys, a => Attribute(ci, a));
+        }
+
+        private static void AssertGuids(List<TCI> cis)
+        {
+            // Guids are uppercase hex in groups of 8, 4, 4, 4 and 12 joined by hyphens, 36
+            // characters inside braces, and no two items share one.
+            Assert.All(cis, c => Assert.Matches("^{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}}$", c.Guid));
+            Assert.Equal(cis.Count, cis.Select(c => c.Guid).Distinct().Count());
+        }
+
+        private static void AssertFlags(List<TCI> cis)
+        {
+            // Only items of type 42 carry AutoSynchronization; the rest have no flags at all.
+            Assert.All(cis, c => Assert.Equal(c.TypeId == 42 ? EnumCIFlags.AutoSynchronization : (EnumCIFlags?)null, c.Flags));
+        }
+
         [Fact]
         public void FirstRunCreatesOneCiPerKeyWithTheMappedValues()
         {
@@ -146,10 +168,12 @@
                 }
 
                 List<TCI> cis = db.TCI.ToList();
-                Assert.All(cis, c => Assert.Equal(AttributeTypes.Count, c.Attributes.Count));
-                // Guids are uppercase hex with hyphens, 36 characters inside braces.
-                Assert.All(cis, c => Assert.Matches("^{[0-9A-F-]{36}}$", c.Guid));
-                Assert.All(cis, c => Assert.Equal(c.TypeId == 42 ? EnumCIFlags.AutoSynchronization : (EnumCIFlags?)null, c.Flags));
+                Assert.All(cis, AssertOneAttributePerType);
+                AssertGuids(cis);
+                AssertFlags(cis);
+                // Within a type no two items share a key condition, or a later run could not tell
+                // them apart.
+                Assert.All(cis.GroupBy(c => c.TypeId), g => Assert.Equal(g.Count(), g.Select(c => c.Where).Distinct().Count()));
 
                 // ad1 takes its name and FQDN from the first Id 1 row, not from its duplicate.
                 TCI ad1 = cis.Single(c => c.Name == "ad1");
@@ -160,7 +184,11 @@
                 // The boolean state is stored in Number as 1 or 0.
                 Assert.Equal(1, Attribute(ad1, 20).Number);
                 Assert.Equal(new DateTime(2024, 1, 2), Attribute(ad1, 38).Date);
-                Assert.Equal(0, Attribute(cis.Single(c => c.Name == "ad2"), 20).Number);
+                // ad2 has a key of its own and keeps its own row's values.
+                TCI ad2 = cis.Single(c => c.Name == "ad2");
+                Assert.Equal("Id = 2", ad2.Where);
+                Assert.Equal("ad2.example", Attribute(ad2, 32).String);
+                Assert.Equal(0, Attribute(ad2, 20).Number);
                 Assert.Equal(8, Attribute(cis.Single(c => c.Name == "cpu"), 64).Number);
                 Assert.Equal(420999999.25, Attribute(cis.Single(c => c.Name == "emp"), 13).Float);
                 Assert.Equal("research", Attribute(cis.Single(c => c.Name == "R'n'D"), 114).String);
@@ -181,9 +209,12 @@
                         "UPDATE Nexpose SET DateFrom = '2025-03-04';" +
                         "UPDATE SAP_ORG SET Des = 'development'");
             List<int> before;
+            // The Guid and Where text of every item, by id, as the first run left them.
+            Dictionary<int, (string Guid, string Where)> identities;
             using (var db = TestDatabase.Open(this.path))
             {
                 before = db.TCI.OrderBy(c => c.Id).Select(c => c.Id).ToList();
+                identities = db.TCI.ToDictionary(c => c.Id, c => (c.Guid, c.Where));
             }
 
             this.Synchronize();
@@ -192,15 +223,37 @@
             {
                 // Same ids in the same order: the second run neither created nor deleted items.
                 Assert.Equal(before, db.TCI.OrderBy(c => c.Id).Select(c => c.Id).ToList());
-                // Still seven attributes per item, so values were updated in place rather than
-                // added.
-                Assert.Equal(before.Count * AttributeTypes.Count, db.TCI.Sum(c => c.Attributes.Count));
+                List<TCI> cis = db.TCI.ToList();
+                // Every item keeps its Guid and its Where text, so the second run found the same
+                // items again rather than rewriting them under the same ids.
+                Assert.All(cis, c => Assert.Equal(identities[c.Id], (c.Guid, c.Where)));
+                // Still one attribute of each of the seven types per item, so values were updated
+                // in place rather than added.
+                Assert.All(cis, AssertOneAttributePerType);
+                AssertGuids(cis);
+                AssertFlags(cis);
+
+                foreach (var s in Sources)
+                {
+                    // Only the renamed AD row changes a name; every other item keeps its own,
+                    // including the names holding an apostrophe.
+                    string[] names = s.Type == 42 ? new[] { "ad1 renamed", "ad2" } : s.Names;
+                    Assert.Equal(names, db.TCI.Where(c => c.TypeId == s.Type).Select(c => c.Name).OrderBy(n => n).ToArray());
+                }
 
                 // Looked up by its Where text, because the name itself has changed.
                 TCI ad1 = db.TCI.Single(c => c.TypeId == 42 && c.Where == "Id = 1");
                 Assert.Equal("ad1 renamed", ad1.Name);
                 Assert.Equal("new.example", Attribute(ad1, 32).String);
                 Assert.Equal(0, Attribute(ad1, 20).Number);
+                // Values the updates leave alone stay as the first run stored them; the duplicate
+                // Id 1 row still does not take over ad1.
+                Assert.Equal(1, Attribute(ad1, 31).Number);
+                Assert.Equal(new DateTime(2024, 1, 2), Attribute(ad1, 38).Date);
+                TCI ad2 = db.TCI.Single(c => c.TypeId == 42 && c.Where == "Id = 2");
+                Assert.Equal("ad2.example", Attribute(ad2, 32).String);
+                Assert.Equal(0, Attribute(ad2, 20).Number);
+                Assert.Equal(420999999.25, Attribute(db.TCI.Single(c => c.TypeId == 51), 13).Float);
                 Assert.Equal(16, Attribute(db.TCI.Single(c => c.TypeId == 45), 64).Number);
 
                 // The Where texts holding an apostrophe find their CIs again.
